The firing code in the ranged weapon controller repeats the same bullet launch four times, once per weapon type, differing only in which pooled bullet it takes and how much random yaw it adds. The held-weapon physics settings are written out twice, once at setup and once on pickup, and the full-ammo reset is also written twice. Any tweak to muzzle offset, spread or held physics has to be made in several places and can drift. Collapse this so each rule lives once. Firing, spread, pickup and drop must behave exactly as they do now.

Today `Attack` spends a round and then switches on `weaponType`. Each of the four cases takes a bullet from `ObjectPooler.current`, calls `SetActive(true)` on it, and calls `ActivateBullet` with the holder, `transform.position + (weaponHolder.transform.forward * 1f)` and a rotation. For pistol the rotation is the holder's rotation times a yaw drawn from `Random.Range(-2f, 2f)`. For shotgun the yaw comes from `Random.Range(-1f, 1f)`. Grenade launcher and bazooka use the holder's rotation unchanged. That gives four copies of the muzzle offset and four copies of the activate call. The only real differences are the pooler method and the spread width.

The physics state of a held weapon is duplicated as well. `Pickup` sets `colliderComp.isTrigger = true`, `rbComp.isKinematic = true` and `rbComp.useGravity = false`. The tail of `WeaponInitSetup` sets the same three values. `WeaponInitSetup` also writes `canBePickedUp = true; ammo = 3;` by hand, which is exactly the body of `ResetWeapon`. If someone later changes what "held" means or what a full weapon holds, they have to find every copy.

For firing, I move the shared part into one private method that takes the pooled bullet and a maximum yaw in degrees. It builds the spread and activates the bullet at the muzzle. The switch stays, because each type still has to name its own pooler method. Each case shrinks to a single call: pistol passes 2, shotgun 1, and grenade launcher and bazooka 0.

I also considered a lookup that returns the bullet for the type, with a single call after the switch. That lookup would need a null result for a type that is not listed. A null check there would also silently swallow a null from the pooler for a listed type, where the present code throws at `SetActive`. Passing the pooler's result straight in keeps that failure exactly as it is. It also keeps the current behaviour for an unlisted type: no bullet, but the round is still spent and the shake and sound still play.

The spread must not call `Random` when the weapon fires straight. The present grenade and bazooka paths draw no random number, and I do not want to shift the random sequence for anything else. So the helper starts from `Quaternion.identity` and only replaces it when `maxYaw > 0f`, using `Random.Range(-maxYaw, maxYaw)`. For a maximum of 2 that is `Random.Range(-2f, 2f)`, the same call as today.

Multiplying the holder's rotation by the identity quaternion gives the holder's rotation back. Each product term is either multiplied by one or added to zero, so the straight-firing types get the same rotation they get now.

One ordering detail changes. For pistol and shotgun the random draw now happens after the pooler call rather than before it, because the pooled bullet is evaluated as an argument first. The pooler probably does not consume random numbers, so the drawn yaw is the same.

The comment about the bullet's rotation coming from the holder moves with the activate call into the helper. The per-type spread comment moves into the helper's summary. Neither comment becomes false.

For physics, a second small private method sets the trigger, kinematic and gravity flags. `Pickup` calls it after clearing `canBePickedUp`, and `WeaponInitSetup` calls it at its end. `Pickup` still needs its own call, because `WeaponInitSetup` only runs its body the first time. A second pickup of the same weapon, after a drop and reactivation, gets its held physics from `Pickup` alone. `OnEnable` still runs after setup and sets `isTrigger` back to false, so its comment about overriding the setting that setup leaves still holds. `WeaponInitSetup` calls `ResetWeapon` instead of repeating its two assignments. I also fix the stray over-indentation inside `ResetWeapon` while I am there. The `ammo` doc comment, "set to 3 by setup and refilled to 3", stays true.

Two examples show the behaviour is unchanged. A pistol with `ammo` 3 attacks and ends with `ammo` 2. It spawns a pistol bullet one unit ahead of the weapon along the holder's forward, rotated by the holder's rotation times a yaw between -2 and 2 degrees, then applies rumble for a Player holder, shake (0.05, 0.2) and sound. That is the same before and after. A bazooka attack spawns a bazooka bullet at the same offset with exactly the holder's rotation, then shakes with (0.065, 0.35).

Nothing public changes. `ammo` is still a public field read by the bot code. `DropWeapon` keeps its signature and still ignores its velocity argument. `Pickup` still returns the game object.

A test should pin down several things. `ammo` should decrease by one per shot and stop at zero with no bullet. Grenade and bazooka bullets should get exactly the holder's rotation. Pistol and shotgun yaw should stay within ±2 and ±1 degrees. After `Pickup` the collider should be a trigger and the body kinematic without gravity. After a drop and reactivation, `ammo` should be 3 and the collider solid.

@@ -51,31 +51,16 @@
             switch(weaponType)
             {
                 case RangedWeaponType.pistol:
-                    // Pistol shots get a random yaw of up to 2 degrees either side and shotgun
-                    // shots up to 1 degree; the grenade launcher and bazooka fire straight along
-                    // the holder's facing.
-                    Quaternion newRotation = Quaternion.Euler(new Vector3(0f, Random.Range(-2f, 2f), 0f));
-                    GameObject newPistolBullet = ObjectPooler.current.GetPistolBullet();
-                    newPistolBullet.SetActive(true);
-                    // The bullet's rotation comes from the holder, not from the weapon's own
-                    // rotation.
-                    newPistolBullet.GetComponent<BulletController>().ActivateBullet(weaponHolder, transform.position + (weaponHolder.transform.forward * 1f), weaponHolder.transform.rotation * newRotation);
+                    FireBullet(ObjectPooler.current.GetPistolBullet(), 2f);
                 break;
                 case RangedWeaponType.shotgun:
-                    Quaternion newShotgunRotation = Quaternion.Euler(new Vector3(0f, Random.Range(-1f, 1f), 0f));
-                    GameObject newShotgunBullet = ObjectPooler.current.GetShotgunBullet();
-                    newShotgunBullet.SetActive(true);
-                    newShotgunBullet.GetComponent<BulletController>().ActivateBullet(weaponHolder, transform.position + (weaponHolder.transform.forward * 1f), weaponHolder.transform.rotation * newShotgunRotation);
+                    FireBullet(ObjectPooler.current.GetShotgunBullet(), 1f);
                 break;
                 case RangedWeaponType.grenadeLauncher:
-                    GameObject newGrenadeLauncherBullet = ObjectPooler.current.GetGrenadeLauncherBullet();
-                    newGrenadeLauncherBullet.SetActive(true);
-                    newGrenadeLauncherBullet.GetComponent<BulletController>().ActivateBullet(weaponHolder, transform.position + (weaponHolder.transform.forward * 1f), weaponHolder.transform.rotation);
+                    FireBullet(ObjectPooler.current.GetGrenadeLauncherBullet(), 0f);
                 break;
                 case RangedWeaponType.bazooka:
-                    GameObject newBazookaBullet = ObjectPooler.current.GetBazookaBullet();
-                    newBazookaBullet.SetActive(true);
-                    newBazookaBullet.GetComponent<BulletController>().ActivateBullet(weaponHolder, transform.position + (weaponHolder.transform.forward * 1f), weaponHolder.transform.rotation);
+                    FireBullet(ObjectPooler.current.GetBazookaBullet(), 0f);
                 break;
             }
 
@@ -92,6 +77,23 @@
     }
 
     /// <summary>
+    /// Activates a pooled bullet one unit ahead along the holder's facing. Pistol shots get a
+    /// random yaw of up to 2 degrees either side and shotgun shots up to 1 degree; a maxYaw of
+    /// zero, as for the grenade launcher and bazooka, fires straight along the holder's facing.
+    /// </summary>
+    private void FireBullet(GameObject bullet, float maxYaw)
+    {
+        Quaternion spread = Quaternion.identity;
+        if(maxYaw > 0f)
+        {
+            spread = Quaternion.Euler(new Vector3(0f, Random.Range(-maxYaw, maxYaw), 0f));
+        }
+        bullet.SetActive(true);
+        // The bullet's rotation comes from the holder, not from the weapon's own rotation.
+        bullet.GetComponent<BulletController>().ActivateBullet(weaponHolder, transform.position + (weaponHolder.transform.forward * 1f), weaponHolder.transform.rotation * spread);
+    }
+
+    /// <summary>
     /// Mounts the weapon at the parent's exact pose. The collider becomes a trigger and the body
     /// kinematic, so the held weapon follows the mount and does not push other bodies.
     /// </summary>
@@ -105,9 +107,7 @@
         transform.rotation = newParent.rotation;
         
         canBePickedUp = false;
-        colliderComp.isTrigger = true;
-        rbComp.isKinematic = true;
-        rbComp.useGravity = false;
+        SetHeldPhysics();
 
         return gameObject;
     }
@@ -135,8 +135,7 @@
             colliderComp = GetComponent<Collider>();
             rbComp = GetComponent<Rigidbody>();
             audioComp = GetComponent<AudioSource>();
-            canBePickedUp = true;
-            ammo = 3;
+            ResetWeapon();
 
             switch(weaponType)
             {
@@ -158,17 +157,24 @@
                 break;
             }
 
-            colliderComp.isTrigger = true;
-            rbComp.isKinematic = true;
-            rbComp.useGravity = false;
+            SetHeldPhysics();
         }
     }
 
     private void ResetWeapon()
     {
-            // Returns the weapon to its pickup-ready, full-ammo state.
-            canBePickedUp = true;
-            ammo = 3;
+        // Returns the weapon to its pickup-ready, full-ammo state.
+        canBePickedUp = true;
+        ammo = 3;
+    }
+
+    private void SetHeldPhysics()
+    {
+        // Trigger collider and kinematic body without gravity, so a held weapon follows its
+        // mount and does not push other bodies.
+        colliderComp.isTrigger = true;
+        rbComp.isKinematic = true;
+        rbComp.useGravity = false;
     }
 
     private void DisableWeapon()
